The Excel host gives up the moment the spreadsheet application says it is busy, which is most likely just after launch or while it is closing. Reading the language, fetching the workbooks, changing visibility and quitting all fail on the first such refusal. If startup fails after the launch, the application is also left running with nobody able to close it.

A busy application should be given up to about ten seconds per operation before the same error reaches the caller. Other errors should surface at once, as now. A host that fails to start should close the application it launched and still report the original failure.

The host talks to an out-of-process COM server, and such a server may refuse a call. When it is loading, recalculating or showing something modal, it can answer with a status that means "not now" rather than with a real failure. Nothing in the present calls distinguishes the two. The language read in the constructor, the workbooks read in GetApplicationWrapper, the property set in SetVisible and the quit calls in Dispose are each made exactly once, and whatever comes back as an exception goes straight out.

The timing makes this worse than it sounds. The constructor reads LanguageCodes almost immediately after the application is created, which is when it is probably still loading its own parts. Shutdown is the other awkward moment, because the application may still be finishing work when it is asked to quit. So the host's own calls are the ones most exposed to a refusal that would clear up by itself a moment later.

There is a second consequence in the constructor. By the time the language is read, the application field is already set and the process is running. If that read throws, or if CultureInfo rejects the id, the exception leaves the constructor and the caller never gets an object. With no reference there is nothing to dispose, so the launched application stays behind. A caller such as ExcelReportSource, which does host = new ExcelHost() and later host.Dispose(), cannot repair that from outside.

Two result codes matter: 0x80010001, call rejected by the callee, and 0x8001010A, the server asks to retry later. Both say that the call was turned away and not carried out, so repeating it cannot apply it twice. I treat only these two as busy. Anything else, for example a server that has disconnected, will not improve by waiting and should surface immediately, as it does today.

The shape of the exception needs care. LanguageCodes and Quit go through the IExcelApplication interface and would probably surface a COMException directly. The workbooks and visibility calls go through InvokeMember, where the COM error can arrive inside a TargetInvocationException. The check therefore looks one level into that wrapper before comparing ErrorCode. It only inspects the exception; the rethrow is a bare throw, so a caller that catches a particular type today still sees that type.

Take one concrete case: GetApplicationWrapper is called while the application is busy for roughly 300 milliseconds. Under the present lines the first InvokeMember fails with 0x80010001 and the caller gets the exception, although the application is healthy. Under the new lines the failure is recognised, the thread sleeps 100 milliseconds and the read is tried again. After three or four refusals it succeeds, and the caller receives its wrapper with only a short delay.

Now take a startup that cannot succeed: the language read returns an id that CultureInfo does not support. Today the constructor throws and the application keeps running. With the change, the constructor catches the failure, runs Dispose and rethrows the same exception. If quitting also goes wrong, that second exception is swallowed on purpose, because the startup failure is the one that explains what happened.

Calling Dispose from the constructor has one trap. Its first step builds a wrapper through GetApplicationWrapper, and that passes applicationCulture on. When startup fails, that field is still null, and I do not want to hand a null culture to ExcelApplication. No workbook has been opened through this host at that point either, so the wrapper step is skipped when the culture is null, and the direct application.Quit() in the finally part still runs.

An OLE message filter is the obvious alternative, since it would cover every COM call on the thread. It can only be registered on a single-threaded apartment, though, and it has to be revoked on the thread that registered it. BeginCultureScope is the natural place to hang it, but that would tie thread-wide COM state to a scope meant for culture. A managed repeat around the host's own calls works in either apartment and leaves the scope alone. Calls made by the wrappers themselves stay as they are, apart from the quit that Dispose asks for.

In Dispose I repeat the whole step of taking a wrapper and quitting through it, rather than only the Quit call. Each attempt gets a new wrapper and disposes it, so no attempt depends on what a half-finished one left inside the old wrapper. ExcelApplication.Quit may make several COM calls of its own. Running it again after a partial pass is probably harmless, since quitting twice already happens in Dispose, but its body still has to be checked for that.

That nesting means a repeat inside a repeat, because GetApplicationWrapper waits as well. Measuring elapsed time rather than counting attempts keeps this in hand. If the workbooks read is refused from the start until its limit, the outer stopwatch, which started earlier, has passed its limit too, and the outer loop gives up without another round. Had I counted attempts, the two limits would multiply.

The limit applies per operation, not per host. An application that never becomes ready costs about ten seconds for the language read and about ten more for the quit that follows a failed startup. A normal shutdown against a stuck application can likewise wait once for the wrapper step and again for the direct quit. Thread.Sleep blocks the calling thread during that time, so a user interface thread would freeze. I accept that for an application that would otherwise be abandoned, and the constants are easy to lower.

Existing callers need no change. ExcelReportSource still calls SetVisible(false), takes a wrapper inside a using statement and disposes the host, and the signatures involved are the same. The arguments that reach InvokeMember are also the same: the member name, the binding flag, the application, the argument array and the application culture. When no call is refused, each operation is still made once and no sleep happens.

A test should pin down the repeating rule first: a call that fails with either busy code and then succeeds completes, bare or wrapped in a TargetInvocationException, while another COM error fails on the first attempt. A call that is always refused should end with the original exception after about ten seconds. The startup path needs its own case, where an unsupported language id yields the CultureInfo exception and the application receives a quit. Since the host creates the server itself, that last one probably has to run against a real installation or a registered stand-in server.

@@ -4,11 +4,14 @@
  * call, and BeginCultureScope puts it on the calling thread, so callers wrap COM work in that
  * scope. GetApplicationWrapper returns a fresh, caller-owned wrapper on each call. Dispose quits
  * and releases the application, then forces garbage collection so leftover COM wrappers are
- * finalized.
+ * finalized. The host's own calls are repeated for a limited time while the application turns them
+ * away as busy, and a startup that fails after the launch quits the application again.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using App.Csv;
 using App.Resources;
@@ -52,6 +55,15 @@
 
         #region Fields
 
+        // COM results of a call that a busy application has turned away without carrying it out:
+        // RPC_E_CALL_REJECTED and RPC_E_SERVERCALL_RETRYLATER.
+        private const int CallRejected = unchecked((int)0x80010001);
+        private const int CallRetryLater = unchecked((int)0x8001010A);
+
+        // Pause between two attempts and time after which no new attempt is made, in milliseconds.
+        private const int BusyRetryInterval = 100;
+        private const int BusyRetryLimit = 10000;
+
         private CultureInfo applicationCulture;
         private IExcelApplication application;
         private Type applicationType;
@@ -67,10 +79,28 @@
 
             applicationType = application.GetType();
 
-            // The numeric language id read from LanguageCodes builds the culture. CultureInfo
-            // throws if that id is not a supported culture.
-            int languageId = application.LanguageCodes[LanguageId.Japanese];
-            applicationCulture = new CultureInfo(languageId);
+            try
+            {
+                // The numeric language id read from LanguageCodes builds the culture. CultureInfo
+                // throws if that id is not a supported culture.
+                int languageId = 0;
+                CallWhenReady(() => languageId = application.LanguageCodes[LanguageId.Japanese]);
+                applicationCulture = new CultureInfo(languageId);
+            }
+            catch
+            {
+                // The caller never gets a host to dispose, so the application is quit here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The startup failure is the one to report, not a failing quit after it.
+                }
+
+                throw;
+            }
         }
 
         #endregion
@@ -80,14 +110,13 @@
         {
             // Reads the workbooks member anew on each call. The caller owns the returned wrapper
             // and must dispose it.
-            return new ExcelApplication(applicationCulture, applicationType.InvokeMember(StringTable.WorkbooksProperty(),
-                BindingFlags.GetProperty, null, application, null, applicationCulture));
+            return new ExcelApplication(applicationCulture, InvokeWhenReady(StringTable.WorkbooksProperty(),
+                BindingFlags.GetProperty, null));
         }
 
         public void SetVisible(bool visible)
         {
-            applicationType.InvokeMember(StringTable.VisibleProperty(), BindingFlags.SetProperty, null,
-                application, new object[] { visible }, applicationCulture);
+            InvokeWhenReady(StringTable.VisibleProperty(), BindingFlags.SetProperty, new object[] { visible });
         }
 
         public System.IDisposable BeginCultureScope()
@@ -96,6 +125,56 @@
         }
         #endregion
         
+        #region Private methods
+
+        private object InvokeWhenReady(string member, BindingFlags flags, object[] arguments)
+        {
+            object result = null;
+            CallWhenReady(() => result = applicationType.InvokeMember(member, flags, null, application,
+                arguments, applicationCulture));
+            return result;
+        }
+
+        /// <summary>
+        /// Makes a call into the application and repeats it while it is turned away as busy.
+        /// </summary>
+        private static void CallWhenReady(Action call)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    call();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // Other failures, and a rejection past the limit, reach the caller unchanged.
+                    if (!IsBusyRejection(exception) || elapsed.ElapsedMilliseconds >= BusyRetryLimit)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(BusyRetryInterval);
+            }
+        }
+
+        private static bool IsBusyRejection(Exception exception)
+        {
+            // A late-bound call can wrap the COM error in a TargetInvocationException.
+            if (exception is TargetInvocationException)
+            {
+                exception = exception.InnerException;
+            }
+
+            var error = exception as COMException;
+            return error != null && (error.ErrorCode == CallRejected || error.ErrorCode == CallRetryLater);
+        }
+
+        #endregion
+
         #region Implementation of IDisposable
 
         /// <summary>
@@ -110,16 +189,25 @@
             {
                 try
                 {
-                    using (var wrapper = GetApplicationWrapper())
-                    {
-                        wrapper.Quit();
+                    // Without a culture the startup has failed and no workbook was opened, so only
+                    // the application itself is left to quit.
+                    if (applicationCulture != null)
+                    {
+                        // Each attempt takes a new wrapper, so none relies on a half-quit one.
+                        CallWhenReady(() =>
+                        {
+                            using (var wrapper = GetApplicationWrapper())
+                            {
+                                wrapper.Quit();
+                            }
+                        });
                     }
                 }
                 finally
                 {
                     try
                     {
-                        application.Quit();
+                        CallWhenReady(() => application.Quit());
                     }
                     finally
                     {
